The legend item only pushes colors one way: picking a color in the foreground picker recolors the graph, but the picker never shows the color the graph already has. When a legend item is bound to a graph that is drawn in, say, red, the picker still shows whatever it started with, so the legend misrepresents the line it stands for. Whenever the item is bound to a graph, the picker should show that graph's current solid foreground color. Doing so must not count as a user pick and must not write a new brush back to the graph.

The control ties its behaviour to the graph in `onPointLineGraphChanged`. That method detaches the language handler from the old graph, translates the control through the new graph's host and subscribes to `updateLanguageEvent`. Nothing there looks at the graph's colors. The only place the foreground comes into play is `m_ctrlForegroundColorPicker_colorChangedEvent`. It builds a `SolidColorBrush` from `m_ctrlForegroundColorPicker.SelectedColor`, freezes it and assigns it to `pointLineGraph.foreground`. Color flows from picker to graph and never the other way, so the picker's initial color is just whatever the control was built with.

The fix belongs in the graph-changed path, because that is where the control learns which graph it represents. It runs both when the constructor that takes a graph assigns `pointLineGraph` and when the property is set later, for example by a binding after the parameterless constructor. I want one small private helper that reads the graph's foreground and, if it is a `SolidColorBrush`, puts its `Color` into the picker. I call it at the end of `onPointLineGraphChanged`, after the language subscription. The graph is already dereferenced without a check a few lines earlier, so the helper can assume the same non-null graph.

One alternative is to do the sync in the constructor that takes a graph. That would miss graphs assigned through the property, so the callback is the better place. Another is a binding in markup with a converter from brush to color. But the picker already talks to the graph through an event handler in code, and a two-way path would fight that handler, so I keep it in code-behind next to the handler.

The real catch is feedback. Setting `SelectedColor` programmatically probably raises `colorChangedEvent` just as a user pick does. Without protection, the handler would build a fresh frozen brush and overwrite the graph's foreground with a copy, even though nobody chose a color. That copy would replace a brush the graph may share or animate. So I add a private bool field, `m_bSyncingForegroundColor`. It is set around the assignment in a try/finally, and the color-changed handler returns early while it is true. The finally matters: if the picker rejects the value and throws, the flag must not stay stuck and swallow every later user pick. If the picker raises its event later rather than synchronously, the guard would not catch it, but the brush written back would carry the same color, so the visible result is unchanged.

Brushes that are not solid are the main edge case. The graph's foreground might be a gradient, an image brush or null. None of these maps to a single color, so the helper leaves the picker alone. That is no worse than today. When the graph changes from one graph to another, the picker takes the new graph's color, which is the point of the change.

Take a graph whose foreground is `Brushes.Red`. Today, after `new CPointLineGraphLegendItem(graph)`, the picker keeps its initial color and the graph stays red, so the two disagree. With the helper, the picker shows #FFFF0000 and the graph's brush is still the very same `Brushes.Red` instance, because the guarded handler does not replace it. If the user then picks blue, the handler runs normally and the graph gets a frozen #FF0000FF brush, exactly as before. Take instead a graph with a `LinearGradientBrush` foreground: the picker is untouched, just as it is now.

Nothing else in the control has to change. The combo boxes, the language handling and `isAlwaysExpanded` are unaffected. The graph sets `legendItemType = typeof(CPointLineGraphLegendItem)`, which probably means instances are created by reflection and then given their graph, and that still works because the sync hangs off the property callback. I also extend the header comment so it says the picker reflects the graph's current color.

A test should bind a graph with a solid red foreground and check that the picker's `SelectedColor` is red. It should check that the graph's foreground is still the original brush instance and not a frozen copy. It should then set a new color on the picker and check that the graph receives a frozen brush of that color. A second case with a gradient foreground should leave the picker's color unchanged.

@@ -1,7 +1,8 @@
 /*
  * Legend entry bound to one CPointLineGraph. It fills its point-style and dash-style choices,
  * keeps its text translated through the graph's host whenever the graph raises
- * updateLanguageEvent, and applies colors picked in the foreground picker to the graph.
+ * updateLanguageEvent, and applies colors picked in the foreground picker to the graph. When
+ * bound to a graph, the picker shows the graph's current solid foreground color.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
         /// </summary>
         public static readonly DependencyProperty isAlwaysExpandedProperty = DependencyProperty.Register("isAlwaysExpanded", typeof(bool), typeof (CPointLineGraphLegendItem),
             new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the picker is being set from the graph, so that the change is not written
+        /// back to the graph as if the user had picked it.
+        /// </summary>
+        private bool m_bSyncingForegroundColor;
 
         public CPointLineGraphLegendItem()
         {
@@ -81,6 +88,32 @@
             // whose host is set.
             pointLineGraph.hostingGraphPanel.hostingLanroDor.rm.translateControl(this);
             pointLineGraph.updateLanguageEvent += new EventHandler(pointLineGraph_updateLanguageEvent);
+
+            // Show the color the new graph is already drawn in.
+            syncForegroundColorPicker();
+        }
+
+        /// <summary>
+        /// Puts the graph's current foreground color into the picker. Brushes that are not solid
+        /// have no single color, so the picker is left as it is for them.
+        /// </summary>
+        private void syncForegroundColorPicker()
+        {
+            SolidColorBrush solidBrush = pointLineGraph.foreground as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                return;
+            }
+
+            m_bSyncingForegroundColor = true;
+            try
+            {
+                m_ctrlForegroundColorPicker.SelectedColor = solidBrush.Color;
+            }
+            finally
+            {
+                m_bSyncingForegroundColor = false;
+            }
         }
 
         void pointLineGraph_updateLanguageEvent(object sender, EventArgs e)
@@ -115,6 +148,12 @@
 
         private void m_ctrlForegroundColorPicker_colorChangedEvent(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
         {
+            // A color taken over from the graph is not a user pick, so the graph keeps its brush.
+            if (m_bSyncingForegroundColor)
+            {
+                return;
+            }
+
             // The brush is frozen before being handed to the graph, so it cannot be changed
             // afterwards.
             Brush brush = new System.Windows.Media.SolidColorBrush(m_ctrlForegroundColorPicker.SelectedColor);
